A collection built from a CustomSearch hands out new rows completely blank, because the search takes no part in preparing them. Callers who search for a certain set of rows and then add to the same collection must repeat the same assignments after every new row, and one missed place gives a row that does not belong with the others. Let a caller state once, on the search itself, how new rows should be filled in. Searches that say nothing about this must keep giving unfilled rows exactly as they do today.

CustomSearch is the ad hoc index: it collects a restriction and an order, and its UpdateRow override has an empty body. The opening comment of the file says that a collection with an index object lets that index prepare each new row in CreateChild before the row is returned. So the place for filling in rows already exists and is already reached, but for this one index type it leads nowhere, and the class summary says as much.

That matters because a CustomSearch does end up as the index of a collection: the conversion on the row's index base class constructs TemporaryKeyRows with the index itself. A caller can therefore describe a set of rows through the search, get a collection back and ask it for a new row, yet has no way to say what that row should start with. The class is sealed, so overriding UpdateRow in a subclass is not open to them either. What remains is repeating the assignments after each creation.

I want the search to carry an optional delegate, PrepareNewRow, of type Action<TemporaryKeyRow>, which UpdateRow invokes when it is set. The typed parameter spares callers a cast from TableRowBase. A plain property with a getter and a setter fits beside Restriction, which is also settable and also replaces what was there. It additionally gives combining for free: since it is a delegate, += chains a second step after the first, so I need no separate method for accumulating steps the way RestrictionAnd and RestrictionOr do for restrictions.

The tempting alternative is to derive the starting values from the restriction. I reject it because a restriction does not determine a row. These methods let callers join conditions with Or, and a search for a.Or(b) offers no single answer for a new row; anything other than an equality has the same problem. Guessing would also change what existing searches produce. Unsealing the class is another route, but it asks for a whole subclass where one lambda is enough.

Take a search with only RestrictionAnd(a) called on it. Today UpdateRow(row) returns without touching the row, and with no step set it still does, because the field starts as null and the body is skipped. Now assign a step that appends the row it receives to a list called seen. Under the present lines there is nowhere to put such a step; under the new ones, one UpdateRow(row) leaves seen holding exactly that row. With first assigned and second attached through +=, a single call runs first and then second on the same row.

Two edges deserve care. The cast to TemporaryKeyRow sits inside the null check, so a search without a step accepts any TableRowBase just as the empty body does; with a step, a row of another type fails with an InvalidCastException, which is right for a typed index. An exception thrown by the step itself is not caught, so the caller sees it instead of receiving a half-filled row. The field is read on every call, so a step assigned later applies to rows prepared from then on, and setting null turns the feature off again.

The step also runs while the row's sentries are detached, since the collection takes them off around the index's update. I put that in the property's comment, because somebody could otherwise expect sentry checks to apply to the values they assign. What I still have to check is whether anything besides row creation in a collection calls UpdateRow on an index; the base class probably uses it only to prepare fresh rows, but a second caller would run the step as well.

The opening comment and the class summary both need new wording, the latter because it states flatly that UpdateRow does nothing. Tests should pin down that a search without a step leaves a row alone, that a step runs once per new row and receives the very row the collection returns, that combined steps run in the order they were attached, and that assigning null stops them. None of this touches the restriction or the order, so the query a search builds stays as it is.

@@ -2,8 +2,9 @@
  * Holds a typed list of TemporaryKeyRow objects on top of TableRowsBase and its untyped
  * _innerList, with lookup, filtering, adding and display helpers. New collections and rows are
  * made through ClassFactory rather than with new. Rows can be loaded from a reader or from a
- * CustomSearch, which gathers a restriction and an order for a query. When the collection has an
- * index object, CreateChild lets that index prepare each new row before it is returned.
+ * CustomSearch, which gathers a restriction and an order for a query and may carry a step that
+ * fills in new rows. When the collection has an index object, CreateChild lets that index prepare
+ * each new row before it is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -186,8 +187,9 @@
 
 
         /// <summary>
-        /// Builds an ad hoc query: its UpdateRow does nothing, so rows made by a collection using
-        /// this index are not prefilled.
+        /// Builds an ad hoc query. Rows made by a collection using this index are prefilled only
+        /// when PrepareNewRow is set; without it UpdateRow does nothing. The restriction is never
+        /// used to work out values for a new row.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : TemporaryKeyRows.TemporaryKeyRowsIdx
@@ -195,6 +197,8 @@
             private Restriction _restriction;
 
             private OrderBy _orderBy;
+
+            private Action<TemporaryKeyRow> _prepareNewRow;
 
 
             public CustomSearch()
@@ -206,6 +210,12 @@
 
             public override void UpdateRow(TableRowBase row)
             {
+                // The cast is made only when there is a step to run, so a search without one
+                // leaves every row alone.
+                if (_prepareNewRow != null)
+                {
+                    _prepareNewRow((TemporaryKeyRow)row);
+                }
             }
 
             protected override Restriction InnerRestriction
@@ -243,6 +253,25 @@
                 get
                 {
                     return _orderBy;
+                }
+            }
+
+            /// <summary>
+            /// Optional step that fills in each new row made by a collection using this search; null,
+            /// the default, leaves new rows as they are. It runs while the row's sentries are
+            /// detached, so they do not see the values it sets.
+            /// </summary>
+            public Action<TemporaryKeyRow> PrepareNewRow
+            {
+                get
+                {
+                    return _prepareNewRow;
+                }
+                // Plain assignment replaces any earlier step; += keeps it and runs the new step
+                // after it.
+                set
+                {
+                    _prepareNewRow = value;
                 }
             }
 
